The time selection dialog is locked to the day it opens on: the date is only displayed, and only the hour and minute can be picked. A check-out handled shortly after midnight that belongs to 23:40 the evening before cannot be entered here at all. Let the user step the day back and forward, by mouse or keyboard, and return to the opening day in one action. Show clearly when, and by how much, the chosen day differs from the opening one. The confirmed result must carry the chosen day. If the day is left alone, results stay as today.

The dialog keeps one piece of date state, `_Date`, which is written when `Date` is assigned and then shown in the `aDate` label. The `Time` getter builds its answer from the year, month and day of `_Date` plus the hour and minute of the `aTime` editor. Nothing the user does in the window can alter `_Date`, so the header comment is accurate in calling it a fixed date.

That is a real limit around midnight. Suppose the dialog opens for 6 March 2024 00:20 and the real moment was 23:40 the evening before. The user types 23:40, and the present getter returns 6 March 2024 23:40:00, a full day too late. No hour and minute combination leads to 5 March, because the day comes only from `_Date`. The only way out is to cancel and change the starting value somewhere else first.

I know that the check-in and check-out screen takes its check-out moment from `ShowForm`, passing the value of its own date control. So this is exactly the kind of place where a late departure gets recorded after the date has turned, and where a wrong day probably matters for whatever is worked out from the check-out moment.

One option is to replace the label with a full date picker. I prefer not to. The need is a day or so either side of the starting date, and a calendar makes it easy to land in the wrong month without noticing. Small steps from a known starting day fit the dialog's purpose better and leave `aDate` where it is, with the same `yyyy/MM/dd` text.

Another option is to have the `Time` setter take over the date of the value it receives. That would change what existing code gets. I know of a desk test that assigns a time from yesterday to `Time` on the open dialog, and today only the hour and minute of that value count. The setter therefore stays as it is, and the day moves only through the new controls or through `Date`.

For the state, I keep `_Date` as the day the dialog opened on and add `_DayOffset`, the number of days the user has moved away from it. The `Date` getter returns `_Date.AddDays(_DayOffset)`. A second stored date would work too, but then two fields would need to agree before `Date` is ever assigned, and the distance would have to be computed back from them. With an offset, the distance is the state, and zero naturally means "untouched".

Everything that changes the day goes through `MoveToOffset`. It stores the offset, rewrites the date label, sets the hint text and enables or disables the button that returns to the opening day. The `Date` setter also calls it, with 0, so assigning a new date always discards an earlier move. Before `Date` is assigned the label still shows its dash, because I do not call the method from the constructor.

With the new lines, the example works out like this. Opening on 6 March 2024 gives offset 0, no hint and a disabled return button. One step back gives offset -1, the label reads 2024/03/05 and the hint reads "早 1 天". With 23:40 in the editor, `Time` returns 5 March 2024 23:40:00. If the user never steps, `AddDays(0)` leaves the day alone and the result is 6 March 2024 23:40:00, the same as the present code gives.

Month and year boundaries need no code of their own, since `AddDays` handles them. A dialog opened on 1 March 2024 and moved back once lands on 29 February 2024, and one opened on 31 December moved forward lands on 1 January of the next year. The `Time` getter has to read all three parts from `Date` for this to hold; taking only the day number from it and the month from `_Date` would produce a wrong or even invalid date.

The hint matters because a day that can move can also be moved by accident. A date on its own is easy to overlook, so a separate label in a dark red says how many days earlier or later the selection is. Keeping it apart from `aDate` means that anything reading that label's text still finds just the date. I set no limit on how far one can go, as the dialog places no limit on the time either, and whether the calling screen rejects a check-out in the future still has to be checked there.

On the keyboard, Alt+Left and Alt+Right step the day and Alt+Home returns to the opening one, handled in `ProcessCmdKey` so they work whichever control has focus. Plain arrow keys are out of the question, since the time editor probably needs them to move between hour and minute. Any other key goes to the base method, so Escape and ordinary typing behave as before. Tooltips on the three buttons name the shortcuts, otherwise nobody would find them.

Returning to the opening day disables the very button that was pressed, and a disabled button cannot keep focus. I therefore move focus to `aTime` first, which is also the sensible next stop. The new buttons take tab indexes 4 to 6, so that the existing order, which probably starts at the time editor and leads to OK, does not get extra stops in the middle.

The tooltip component needs a container, so `components`, which is null at present, now gets a real one after the existing controls are created and just before the new ones. That follows the usual designer pattern and lets the container release the tooltip, which the form's disposal probably already does through that field. The client size of 337 by 162 has enough width for two narrow buttons and the hint beside the date, and for the return button lower down, so the window need not grow.

A test should pin down that an untouched dialog returns the opening day with zero seconds, that one step back from 1 March 2024 yields 29 February, that returning to the opening day clears the hint, and that assigning `Date` after a move resets the offset. It should also assign `Time` a value from another day and confirm that the shown day does not follow it. The header and property comments need to change as well, because "fixed date" and "stored date" would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * A small modal dialog that shows a fixed date and lets the user pick an hour and minute for it.
- * ShowForm sets the date, then the time, and opens the form. On OK it returns the stored date
+ * A small modal dialog that lets the user pick an hour and minute, and step the date by whole days
+ * from the one it opened on (buttons, or Alt+Left / Alt+Right, with Alt+Home to go back).
+ * ShowForm sets the date, then the time, and opens the form. On OK it returns the shown date
  * combined with the chosen time; on cancel or close it returns null.
  */
 using System;
@@ -19,13 +20,23 @@
         private Button aOk;
         private Label aDateCaption;
         private Label aDate;
+        private Button aPrevDay;
+        private Button aNextDay;
+        private Button aBaseDay;
+        private Label aDayOffset;
+        private ToolTip aToolTip;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds only the date part. It is today until Date is set.
+        /// The day the dialog opened on, date part only. It is today until Date is set.
         /// </summary>
         private DateTime _Date = DateTime.Now.Date;
+
+        /// <summary>
+        /// How many days the user has moved away from _Date. Negative means earlier.
+        /// </summary>
+        private int _DayOffset = 0;
 
         public TimeSelectForm()
         {
@@ -34,22 +45,23 @@
 
         public DateTime Date {
             get {
-                return _Date;
+                // The day now shown, which is the opening day unless the user has moved it.
+                return _Date.AddDays(_DayOffset);
             }
             set {
                 // The time of day is dropped, so both the label and the later combination use
-                // midnight of the given day.
+                // midnight of the given day. Any earlier move by the user is discarded.
                 _Date = value.Date;
-                aDate.Text = _Date.ToString("yyyy/MM/dd");
+                MoveToOffset(0);
             }
         }
 
         public DateTime Time {
-            // Combines the stored date with the editor's hour and minute, with seconds always
+            // Combines the shown date with the editor's hour and minute, with seconds always
             // zero. For example, 5 March with the editor at 14:37:52 gives 5 March 14:37:00. The
             // setter passes the full DateTime to the editor, but only its hour and minute are read
-            // back.
-            get { return new DateTime(_Date.Year, _Date.Month, _Date.Day, aTime.Time.Hour, aTime.Time.Minute, 0); }
+            // back, so it never moves the shown date.
+            get { return new DateTime(Date.Year, Date.Month, Date.Day, aTime.Time.Hour, aTime.Time.Minute, 0); }
             set { aTime.Time = value; }
         }
 
@@ -61,6 +73,66 @@
         private void aCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void aPrevDay_Click(object sender, EventArgs e)
+        {
+            MoveToOffset(_DayOffset - 1);
+        }
+
+        private void aNextDay_Click(object sender, EventArgs e)
+        {
+            MoveToOffset(_DayOffset + 1);
+        }
+
+        private void aBaseDay_Click(object sender, EventArgs e)
+        {
+            // The button is about to be disabled, so hand the focus on first.
+            aTime.Focus();
+            MoveToOffset(0);
+        }
+
+        /// <summary>
+        /// Shows the day that lies pDayOffset days from the opening day, and how far away it is.
+        /// </summary>
+        private void MoveToOffset(int pDayOffset)
+        {
+            _DayOffset = pDayOffset;
+            aDate.Text = Date.ToString("yyyy/MM/dd");
+            if (_DayOffset < 0)
+            {
+                aDayOffset.Text = string.Format("早 {0} 天", -_DayOffset);
+            }
+            else if (_DayOffset > 0)
+            {
+                aDayOffset.Text = string.Format("晚 {0} 天", _DayOffset);
+            }
+            else
+            {
+                aDayOffset.Text = "";
+            }
+            aBaseDay.Enabled = _DayOffset != 0;
+        }
+
+        /// <summary>
+        /// Day shortcuts that work whichever control has the focus. They use Alt so that the plain
+        /// arrow keys stay with the time editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveToOffset(_DayOffset - 1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveToOffset(_DayOffset + 1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    MoveToOffset(0);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static DateTime? ShowForm(DateTime pDateTime)
@@ -104,6 +176,12 @@
             this.aOk = new System.Windows.Forms.Button();
             this.aDateCaption = new System.Windows.Forms.Label();
             this.aDate = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.aPrevDay = new System.Windows.Forms.Button();
+            this.aNextDay = new System.Windows.Forms.Button();
+            this.aBaseDay = new System.Windows.Forms.Button();
+            this.aDayOffset = new System.Windows.Forms.Label();
+            this.aToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.aTime.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -174,12 +252,58 @@
             this.aDate.TabIndex = 0;
             this.aDate.Text = "-";
             // 
+            // aPrevDay
+            // 
+            this.aPrevDay.Location = new System.Drawing.Point(190, 15);
+            this.aPrevDay.Name = "aPrevDay";
+            this.aPrevDay.Size = new System.Drawing.Size(28, 28);
+            this.aPrevDay.TabIndex = 4;
+            this.aPrevDay.Text = "<";
+            this.aToolTip.SetToolTip(this.aPrevDay, "前一天 (Alt+←)");
+            this.aPrevDay.UseVisualStyleBackColor = true;
+            this.aPrevDay.Click += new System.EventHandler(this.aPrevDay_Click);
+            // 
+            // aNextDay
+            // 
+            this.aNextDay.Location = new System.Drawing.Point(220, 15);
+            this.aNextDay.Name = "aNextDay";
+            this.aNextDay.Size = new System.Drawing.Size(28, 28);
+            this.aNextDay.TabIndex = 5;
+            this.aNextDay.Text = ">";
+            this.aToolTip.SetToolTip(this.aNextDay, "後一天 (Alt+→)");
+            this.aNextDay.UseVisualStyleBackColor = true;
+            this.aNextDay.Click += new System.EventHandler(this.aNextDay_Click);
+            // 
+            // aBaseDay
+            // 
+            this.aBaseDay.Enabled = false;
+            this.aBaseDay.Location = new System.Drawing.Point(190, 50);
+            this.aBaseDay.Name = "aBaseDay";
+            this.aBaseDay.Size = new System.Drawing.Size(80, 28);
+            this.aBaseDay.TabIndex = 6;
+            this.aBaseDay.Text = "原日期";
+            this.aToolTip.SetToolTip(this.aBaseDay, "回到原日期 (Alt+Home)");
+            this.aBaseDay.UseVisualStyleBackColor = true;
+            this.aBaseDay.Click += new System.EventHandler(this.aBaseDay_Click);
+            // 
+            // aDayOffset
+            // 
+            this.aDayOffset.AutoSize = true;
+            this.aDayOffset.ForeColor = System.Drawing.Color.Firebrick;
+            this.aDayOffset.Location = new System.Drawing.Point(252, 19);
+            this.aDayOffset.Name = "aDayOffset";
+            this.aDayOffset.TabIndex = 169;
+            // 
             // TimeSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.aCancel;
             this.ClientSize = new System.Drawing.Size(337, 162);
+            this.Controls.Add(this.aDayOffset);
+            this.Controls.Add(this.aBaseDay);
+            this.Controls.Add(this.aNextDay);
+            this.Controls.Add(this.aPrevDay);
             this.Controls.Add(this.aDate);
             this.Controls.Add(this.aDateCaption);
             this.Controls.Add(this.aOk);
